The language dialog lists the available languages as bare entries and gives no hint which one is active now. Unless a user happens to notice that the preselected entry is the active one, they can't tell what they would be switching away from. The active language should be visibly marked in the list.

Today LoadLanguages binds the list from Lang.GetAvailableLanguages straight to cmbLanguages as its DataSource. It reads Lang.CurrentLanguage only to choose the preselected index. Once the user opens the dropdown, every entry looks the same. If the current language is missing from the list, the code falls back to index 0, so the preselection is no reliable hint either. For example, with current "fr" and list ["en","he"], "en" is preselected even though it is not active.

One way would be to bind a list of display strings such as "he (current)". But btnOK_Click casts SelectedItem to string and passes it to Lang.SetLanguage. The test also expects SelectedLanguage to equal the plain code. So the items themselves must stay untouched. The ComboBox Format event fits this: it changes only the text shown for each item, and SelectedItem stays the raw string. Format only fires when FormattingEnabled is true, so I set that too. I hook the event and set the flag before assigning DataSource, so the first rendering is already formatted.

I capture the current language in a field when the list loads, instead of reading Lang.CurrentLanguage on every format call. After a successful SetLanguage the dialog is still on screen while the restart message shows. A live read would move the marker to the new choice, which would be misleading. Comparing against the captured value keeps the marker on the language that was active when the dialog opened.

Examples. With current "he" and list ["en","he"], the entries now read "en" and "he (current)", and "he" stays preselected. Choosing "en" and pressing OK still passes "en" to SetLanguage and records "en" as SelectedLanguage. With current "fr" and list ["en","he"], no entry is marked, and "en" is still preselected at index 0. An empty list still yields index -1. The suffix text is English, like the message boxes in this form. A test should check that SelectedItem and SelectedLanguage remain plain codes.

@@ -22,6 +22,9 @@
         private ComboBox cmbLanguages;
         private Button btnOK;
         private Button btnCancel;
+
+        // Language active when the list was loaded; marked in the dropdown.
+        private string currentLanguage;
 
         /// <summary>
         /// The language that was selected by the user (null if cancelled).
@@ -106,13 +109,26 @@
         private void LoadLanguages()
         {
             List<string> available = Lang.GetAvailableLanguages();
+            this.currentLanguage = Lang.CurrentLanguage;
+            this.cmbLanguages.FormattingEnabled = true;
+            this.cmbLanguages.Format += new ListControlConvertEventHandler(this.cmbLanguages_Format);
             this.cmbLanguages.DataSource = available;
 
-            string current = Lang.CurrentLanguage;
-            int idx = available.IndexOf(current);
+            int idx = available.IndexOf(this.currentLanguage);
             // Falls back to the first entry when the current language is not listed, or to -1 when
             // the list is empty; e.g. current "fr" with list ["en","he"] selects index 0.
             this.cmbLanguages.SelectedIndex = idx >= 0 ? idx : (available.Count > 0 ? 0 : -1);
+        }
+
+        private void cmbLanguages_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the displayed text changes, e.g. "he" shows as "he (current)";
+            // SelectedItem stays the plain language passed to Lang.SetLanguage.
+            string item = e.ListItem as string;
+            if (item != null && item == this.currentLanguage)
+            {
+                e.Value = item + " (current)";
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
